When a positioned task dialog misbehaves, it leaves nothing to go on. If the monitor lookup fails, the dialog quietly stays where Windows created it. When help is asked for, it may show nothing because HelpContext is zero or no help system is installed. When the help call throws, the exception is shown to the user and then dropped. Nobody can tell afterwards which of these happened or where the dialog was meant to go. Each of these outcomes should leave a short diagnostic trace. The dialog's behaviour and results must not change.

The dialog does two things beyond its base: it moves itself once it has been created, and it answers the help button. Both paths fail silently today. In DoOnDialogCreated, the whole placement sits inside `if (GetMonitorInfo(Monitor, ref Info))` and there is no else. If the call fails, the dialog stays at Windows' default spot. The only trace of that is a comment. In DoOnHelp, there are three exits and none of them says anything. A zero HelpContext does nothing. A false result from GetHelpSystem does nothing. An exception from HelpSystem.Hook is caught, set as the current exception, passed to ShowHelpException, and then cleared.

Those are exactly the cases where someone debugging later needs facts. A caller sets Position to (-1, -1) and expects centring. Another sets (100, 50) and expects an offset from the monitor corner. When the result looks wrong, the useful facts are the requested position, the monitor rectangle, the measured window size and the final coordinates passed to SetWindowPos. None of these survives the method.

I want diagnostics that cost nothing when nobody listens and need no new dependency. System.Diagnostics.Trace is in the standard library and ships with every .NET runtime. Trace.WriteLine with a category goes to whatever listeners the host has set up, and to the debugger output by default. It probably stays compiled in, because TRACE is normally defined. Logging this through the application's own help or message machinery would be wrong. The point is to observe those paths, not to route through them, and showing anything to the user would change behaviour. I fully qualify System.Diagnostics.Trace rather than add a using. That keeps it clear of any same-named type the Elrevia namespaces might bring in, and it lives in one small private static helper, LogDiagnostic, with the class name as the category. Every message then carries the same prefix and can be filtered.

In DoOnDialogCreated, the trace goes after X and Y have been shifted by the monitor origin and just before SetWindowPos. At that point it can report the final coordinates, the requested Position.X and Position.Y, the four edges of rcMonitor, and the window width and height taken from R. I add an else branch to the GetMonitorInfo test. It reports the monitor handle and FParentWnd as hex and says the dialog is left where it was created. I update the comment that mentions that fallback so it also says the failure is traced. I do not trace the MonitorFromWindow result separately. With MONITOR_DEFAULTTONEAREST it always yields a monitor, and the GetMonitorInfo failure message already prints that handle.

For a worked example, take the case the existing comment uses: a 1920x1080 monitor whose left edge is at 1920 and top at 0, a window 400 wide and 300 tall, and Position (-1, -1). X becomes (1920 - 0 - 400) / 2 + 1920 = 2680 and Y becomes (1080 - 0 - 300) / 2 + 0 = 390. Today the window simply moves there. With the change it moves to the same place, and the trace says it is moving to (2680, 390), requested (-1, -1), monitor (1920, 0)-(3840, 1080), window 400x300. With Position (100, 50) on a primary monitor at the origin, both versions place the window at (100, 50), and the trace now records that. If GetMonitorInfo returns false, both versions leave the window alone, and only the new one says so.

In DoOnHelp I add an else for `HelpContext != 0` that notes help was requested with a zero context. I add an else for GetHelpSystem that names the context it could not show. Just before Hook, a line gives the context and the resolved HelpFileName in quotes, so an empty application help file shows up as "". In the catch block, the exception's full type name and message are traced before the existing CurrentException and ShowHelpException sequence. That sequence, its order and the fact that nothing is rethrown all stay as they are. I extend the comment above it to say the failure is also traced. DoOnButtonClicked gets one line noting that result -1 keeps the dialog open for help, ahead of the unchanged CanClose = false and DoOnHelp() calls.

Execute gets a single trace after base.Execute returns. It gives the parent window in hex and the boolean result. The assignment to FParentWnd before the base call stays first, because DoOnDialogCreated depends on it.

Edge cases are mostly about formatting. IntPtr values are printed through ToInt64().ToString("X"). That avoids relying on IntPtr's own formatting support, which differs between runtimes, and a zero parent comes out as 0x0. Every message that carries values is built with string.Format only from values that already exist at that point. R is assigned by GetWindowRect before it is used, and HelpFileName is assigned on both branches before the Hook trace. I do not add checks on the return values of GetWindowRect or SetWindowPos. The file never uses them, and guessing their declarations would risk code that does not compile.

Nothing a caller sees changes apart from the trace output. Execute returns the same value, and Position and HelpFile behave as before. Someone calling `new TPositionedTaskDialog(null)`, setting Position to (100, 50) or (-1, -1) and asserting on Execute() gets the same results. A test can attach a listener to Trace.Listeners and check two things. Executing with Position (-1, -1) should produce one category-tagged message containing "requested (-1, -1)". A help request with HelpContext 0 should produce the zero-context message and call no help system. The existing assertions should keep passing unchanged.

@@ -22,6 +22,7 @@
 			// Other results leave CanClose as the base gave it.
 			if (AModalResult == -1)
 			{
+				LogDiagnostic("Help button pressed (result -1); the dialog stays open.");
 				CanClose = false;
 				DoOnHelp();
 			}
@@ -55,9 +56,17 @@
 				}
 				X += Info.rcMonitor.Left;
 				Y += Info.rcMonitor.Top;
+				LogDiagnostic(string.Format("Moving dialog to ({0}, {1}); requested ({2}, {3}), monitor ({4}, {5})-({6}, {7}), window {8}x{9}.",
+					X, Y, Position.X, Position.Y, Info.rcMonitor.Left, Info.rcMonitor.Top, Info.rcMonitor.Right, Info.rcMonitor.Bottom,
+					R.Right - R.Left, R.Bottom - R.Top));
 				// Only the location changes (SWP_NOSIZE|SWP_NOZORDER|SWP_NOACTIVATE); if
-				// GetMonitorInfo fails, the dialog stays where it was created.
+				// GetMonitorInfo fails, the dialog stays where it was created and the failure
+				// is traced.
 				Elrevia.Vcl.Units.Windows.SetWindowPos(Handle, IntPtr.Zero, X, Y, 0, 0, 1 | 4 | 16);
+			} else
+			{
+				LogDiagnostic(string.Format("GetMonitorInfo failed for monitor 0x{0} (parent window 0x{1}); the dialog is left where it was created.",
+					Monitor.ToInt64().ToString("X"), FParentWnd.ToInt64().ToString("X")));
 			}
 		}
 		protected override void DoOnHelp()
@@ -77,20 +86,28 @@
 				}
 				if (Elrevia.Vcl.Units.HelpIntfs.GetHelpSystem(out HelpSystem))
 				{
+					LogDiagnostic(string.Format("Showing help context {0} from \"{1}\".", HelpContext, HelpFileName));
 					try
 					{
 						HelpSystem.Hook((int)Elrevia.Vcl.Units.Forms.Application.Handle, HelpFileName, 1, HelpContext);
 					}
 					catch (Exception Ex)
 					{
-						// The exception is set as the current one only while ShowHelpException
-						// runs and is not rethrown, so a help failure does not leave the button
-						// handler.
+						// The failure is traced, then the exception is set as the current one
+						// only while ShowHelpException runs and is not rethrown, so a help
+						// failure does not leave the button handler.
+						LogDiagnostic(string.Format("Help request for context {0} failed: {1}: {2}", HelpContext, Ex.GetType().FullName, Ex.Message));
 						Elrevia.Delphi.Units.System.CurrentException = Ex;
 						ShowHelpException(Ex);
 						Elrevia.Delphi.Units.System.CurrentException = null;
 					}
+				} else
+				{
+					LogDiagnostic(string.Format("No help system is available; help context {0} is not shown.", HelpContext));
 				}
+			} else
+			{
+				LogDiagnostic("Help requested but HelpContext is 0; no help is shown.");
 			}
 		}
 		public override bool Execute([THandle] IntPtr ParentWnd)
@@ -100,6 +117,7 @@
 			// it.
 			FParentWnd = ParentWnd;
 			Result = base.Execute(ParentWnd);
+			LogDiagnostic(string.Format("Execute with parent window 0x{0} returned {1}.", ParentWnd.ToInt64().ToString("X"), Result));
 			return Result;
 		}
 		[Browsable(false)]
@@ -127,6 +145,11 @@
 			{
 				FPosition = value;
 			}
+		}
+		private static void LogDiagnostic(string Message)
+		{
+			// Goes to the trace listeners only; nothing is shown to the user.
+			System.Diagnostics.Trace.WriteLine(Message, "TPositionedTaskDialog");
 		}
 		static TPositionedTaskDialog()
 		{
